The pointer arrow over a checkpoint pie has two problems. Each ShowArrow notification spawns another arrow, even when one is already showing. HideArrow only removes the newest arrow, so earlier ones stay on screen for good. The arrow also hangs perfectly still, so it is easy to miss. The arrow should instead behave as a single, clearly animated indicator. There should be at most one arrow per pie, and it should gently bob up and down while shown. Hiding it should leave nothing behind. A pie with no arrow assigned should warn, like the other missing assets do, and should not fail.

ShowArrow instantiates a copy of the arrow prefab at height 5 above the pie. It parents the copy to the pie and stores it in arrowClone. HideArrow destroys whatever arrowClone currently holds. Nothing stops ShowArrow from running twice in a row. The pie listens for a global "ShowArrow" notification, so any code that posts it again, for example when the target checkpoint is re-announced, creates a second clone. The second clone overwrites the reference to the first. HideArrow then destroys only the second clone. The first stays floating over the pie until the pie itself is consumed and destroyed. Until then it looks like a stray extra pointer.

Suppose ShowArrow is called twice and then HideArrow once. Today two clones sit at y = 5, and one of them survives HideArrow. With the new lines, the second ShowArrow first hides the existing arrow and then makes a fresh one. After HideArrow, no clones are left. Calling HideArrow before any ShowArrow currently passes null to Destroy. The new lines check arrowClone first and clear it after destroying, so a repeated hide does nothing.

The arrow is also static. An indicator meant to draw the eye works much better when it moves. The file already imports the HOTween namespaces but never uses them. That points to the tween library the project already relies on, so I will animate the arrow with it rather than write an Update loop or a coroutine by hand. I tween the clone's "position" relatively by (0, arrowBobHeight, 0), with EaseInOutSine and infinite Yoyo loops. The arrow then rises from its spawn height and sinks back, forever.

I use world position with a relative offset instead of localPosition. The arrow is parented to the pie, so a local offset would be scaled by whatever scale the pie has, and the bob height would change from pie to pie. A relative world offset keeps the motion in world units. Pies probably never move while the arrow shows, so tweening world position does not fight the parenting.

With the defaults, the arrow spawns at y = 5 and rises to y = 5.5 over 0.6 seconds. It then returns to 5 over the next 0.6 seconds and keeps repeating, because in Yoyo mode each loop is one leg. The bob height and leg duration are public fields, so designers can tune them per pie in the inspector. Setting the height to 0 or the duration to 0 or less skips the tween entirely. That gives a way to fall back to today's still arrow without removing code.

A looping tween holds a reference to the clone's transform, so tearing it down needs care. HideArrow now kills the tween before destroying the clone and nulls both references. That way the tween never tries to move a destroyed transform, and a later ShowArrow starts clean. The pie can also go away on its own path, through WaitThenDestroy after Consume, or through a scene unload. The parented arrow dies with it, so an OnDestroy that kills any live tween covers those paths as well. Unity's Destroy is deferred, so hiding and re-showing in one frame is safe: the old clone is gone by the end of the frame, and the new one and its tween are separate objects.

If no arrow prefab is assigned, Instantiate would fail as soon as the notification arrives. Start already warns about a missing particle and missing clips, so I add the same kind of warning for the arrow. ShowArrow returns early when there is no prefab, and the level keeps running.

The header comment describes the arrow notifications, so it has to mention that only one arrow exists and that it bobs. The existing comment about height 5 and parenting still holds. Consume, the clip selection and WaitThenDestroy do not change, so the Checkpoint caller that invokes Consume gets exactly what it gets today. Code that adds this component at runtime still compiles. It now also picks up the default bob settings, because field initialisers run for AddComponent too. The public names ShowArrow, HideArrow and arrow stay as they are, so the notification wiring in Awake keeps working.

A test should pin down several things. Two ShowArrow calls leave exactly one child arrow under the pie. HideArrow leaves none, and HideArrow on a fresh pie does not log an error. Over one full yoyo cycle the clone's y moves between 5 and 5 plus arrowBobHeight. Destroying the pie while the arrow shows produces no tween errors on later frames. A pie with a null arrow logs the warning in Start and ignores ShowArrow.

@@ -1,7 +1,8 @@
 /*
  * Controls the pie attached to a checkpoint flag. Checkpoint calls Consume once the checkpoint is
  * passed; Consume plays an eat particle and one of four random clips, then removes the pie at end
- * of frame. The ShowArrow and HideArrow notifications add and remove a pointer arrow above it.
+ * of frame. The ShowArrow and HideArrow notifications add and remove a pointer arrow above it;
+ * only one arrow exists at a time, and it bobs up and down with a looping tween while shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,11 @@
     public AudioClip eatClip3;
     public AudioClip eatClip4;
     public GameObject arrow;
+    // How far above its spawn height the arrow rises, and how long one rise or fall takes.
+    public float arrowBobHeight = 0.5f;
+    public float arrowBobDuration = 0.6f;
     private GameObject arrowClone;
+    private Tweener arrowTween;
  
     void Awake() {
         NotificationCenter.DefaultCenter.AddObserver(this, "ShowArrow");
@@ -31,6 +36,9 @@
         }
         if (!eatClip1 || !eatClip2 || !eatClip3 || !eatClip4) {
             Debug.LogWarning("Eat Audio Clip X is not attached to Checkpoint Consumable: " + name);
+        }
+        if (!arrow) {
+            Debug.LogWarning("No Arrow is attached to Checkpoint Consumable: " + name);
         }
     }
  
@@ -58,17 +66,48 @@
     }
  
     public void ShowArrow() {
+        if (!arrow) {
+            return;
+        }
+        // Only one arrow is shown at a time; a repeated ShowArrow replaces the earlier clone
+        // rather than stacking another on top of it.
+        HideArrow();
+
         // The arrow hovers at height 5 over the pie and is parented to it, so destroying the pie
         // also removes the arrow.
         arrowClone = (GameObject)Object.Instantiate(arrow,
                 new Vector3(this.transform.position.x, 5, this.transform.position.z), Quaternion.identity);
         arrowClone.transform.parent = this.transform;
         arrowClone.SetActive(true);
+
+        // Bob the arrow up by arrowBobHeight and back down, forever, until it is hidden. The
+        // offset is relative and in world units, so the pie's scale does not change the height.
+        if (arrowBobHeight != 0 && arrowBobDuration > 0) {
+            arrowTween = HOTween.To(arrowClone.transform, arrowBobDuration, new TweenParms()
+                    .Prop("position", new Vector3(0, arrowBobHeight, 0), true)
+                    .Ease(EaseType.EaseInOutSine)
+                    .Loops(-1, LoopType.Yoyo));
+        }
     }
  
     public void HideArrow() {
-        // Destroys only the clone made by the most recent ShowArrow.
-        Destroy(arrowClone);
+        // Stops the bobbing before the clone goes, so the tween never drives a destroyed transform.
+        if (arrowTween != null) {
+            arrowTween.Kill();
+            arrowTween = null;
+        }
+        if (arrowClone) {
+            Destroy(arrowClone);
+            arrowClone = null;
+        }
+    }
+
+    void OnDestroy() {
+        // The arrow is parented to the pie and dies with it; make sure its tween dies too.
+        if (arrowTween != null) {
+            arrowTween.Kill();
+            arrowTween = null;
+        }
     }
  
     private IEnumerator WaitThenDestroy() {
